Loading installed outputs does more work on the UI thread than it needs to. Each output in a resolved batch is checked against the whole list already shown, so the cost grows with the product of the two. The sort that follows also searches the default order from the start for every output it ranks. Both should cost about the same per output however many are listed, so that startup holds the interface up less. Which outputs appear, how duplicates are treated and the final order must all stay exactly as they are.

Two pieces of output loading run inside CallOnUIThread and repeat a linear search per item. The resolved-outputs handler asks ViewModel.Outputs.All whether any listed view model already has the incoming PluginId, and it asks again for every output in args.Outputs. The sort key calls DefaultOutputOrder.IndexOf, which walks the order list from the top each time. Neither is dramatic on its own, but this work delays the interface while the list is being filled, and the first one grows quadratically as more outputs are installed.

Take six outputs already listed and a batch of ten new ones, all with different IDs. A new ID never stops the All scan early, so the first output costs six comparisons, the second seven, and so on up to fifteen, which is 105 in total. If I collect the listed IDs once into a hash set, the same batch costs six reads to build it and then ten lookups, each followed by one insertion. The outcome is identical: ten view models added, in batch order.

The set must follow the list as the batch proceeds. Today, if a batch carries the same PluginId twice, the second one is skipped because the first is already in ViewModel.Outputs by then. A set filled only at the start would let that duplicate through. So I record the ID right after the view model is added, still inside the try. That position also preserves the failure case: when building a view model throws, nothing is recorded, and a later output with the same ID gets its chance just as it does now. I record the ID from outputVm rather than from output, because the view model's PluginId is what the present scan reads.

I keep the set local to one run of the handler instead of holding it as a field. A lasting index would have to be told about every other change to ViewModel.Outputs, and that collection can be reached through the view model, so the two could drift apart. Building it once per batch costs a single pass. For a batch with only one output that is roughly the cost of today's scan, plus a small allocation, so the gain comes with larger batches.

For the sort, I derive a dictionary of positions from DefaultOutputOrder and rank through it. The alternative is to replace the list with a dictionary literal that carries explicit numbers, but then inserting an ID in the middle means renumbering everything after it. Deriving the positions leaves the list as the only thing to maintain. For "25231" both forms give 1, and for "25235" both give 0. The last entry, the ID starting with F7CA46A9, gives 15 either way, but IndexOf passes fifteen other strings to find it. An ID that is not in the list gives 16 in both cases, after sixteen failed comparisons today and a single lookup afterwards.

A null PluginId needs care. List.IndexOf accepts null and returns -1, so such an output sorts last today, whereas Dictionary.TryGetValue throws on a null key. The ranking therefore checks for null first and returns the list's Count. The hash set needs no such check, since HashSet<string> accepts null. String comparison stays ordinal and case-sensitive in both places, because the default comparers match what != and IndexOf do.

The derived dictionary brings two constraints. Static field initializers run in textual order, so it has to sit below the list it reads. ToDictionary also throws on a repeated key, where IndexOf would quietly return the first position. All sixteen present IDs are distinct, so this only matters to someone extending the list, and I note both points in the comment there.

Tests should pin behaviour rather than speed: a batch with a repeated PluginId adds one view model, an ID that is already listed is not added again, and sorting puts "25235" before "25231" with unknown and null IDs after all known ones. The container registers OutputManager as a singleton behind IOutputManager, and menu code switches on its two plugin ID constants; none of that is affected, as everything new is private or local.

@@ -147,15 +147,9 @@
 
             UtilityMethods.CallOnUIThread(() =>
             {
-                // The sort key is the position of PluginId in DefaultOutputOrder, and an ID not in
-                // that list gets Count, 16, so it sorts after every listed one. For example,
+                // The sort key is the position of PluginId in DefaultOutputOrder. For example,
                 // PluginId "25231" gets key 1 and lands after "25235", which gets key 0.
-                ViewModel.Outputs.Sort(item => {
-                    int index = DefaultOutputOrder.IndexOf(item.PluginId);
-                    if (index == -1)
-                        return DefaultOutputOrder.Count;
-                    return index;
-                });
+                ViewModel.Outputs.Sort(item => GetDefaultOutputRank(item.PluginId));
                 ViewModel.NotifyOutputsUpdated();
             });
         }
@@ -184,6 +178,28 @@
         };
 
         /// <summary>
+        /// Position of each plugin ID in DefaultOutputOrder, so ranking does not search the list.
+        /// Static fields initialize in textual order, so this must stay below DefaultOutputOrder,
+        /// and an ID entered twice in that list would make ToDictionary throw.
+        /// </summary>
+        private static readonly Dictionary<string, int> DefaultOutputRanks = DefaultOutputOrder
+            .Select((pluginId, index) => new { pluginId, index })
+            .ToDictionary(x => x.pluginId, x => x.index);
+
+        /// <summary>
+        /// Returns the position of the plugin ID in DefaultOutputOrder. An ID not in that list,
+        /// null included, gets Count, 16, so it sorts after every listed one.
+        /// </summary>
+        private static int GetDefaultOutputRank(string pluginId)
+        {
+            int rank;
+            if (pluginId != null && DefaultOutputRanks.TryGetValue(pluginId, out rank))
+                return rank;
+
+            return DefaultOutputOrder.Count;
+        }
+
+        /// <summary>
         /// Adds each resolved output whose PluginId is not already listed and wires its commands.
         /// Options are enabled only when the output reports HasOptions, uninstall records whether
         /// the installer left it pending, and update hands the view model to the updater. A failure
@@ -194,9 +210,13 @@
         {
             UtilityMethods.CallOnUIThread(() =>
             {
+                // The listed plugin IDs are collected once per batch, so checking an output does
+                // not scan the whole list again.
+                var listedPluginIds = new HashSet<string>(ViewModel.Outputs.Select(y => y.PluginId));
+
                 foreach (var output in args.Outputs)
                 {
-                    if (ViewModel.Outputs.All(y => y.PluginId != output.PluginId))
+                    if (!listedPluginIds.Contains(output.PluginId))
                     {
                         try
                         {
@@ -214,6 +234,9 @@
                                 _outputUpdater.UpdateOutputAsync(outputVm);
                             });
                             ViewModel.Outputs.Add(outputVm);
+                            // Recorded only once the output is listed, so a repeat later in the
+                            // batch is skipped but one that follows a failure is still tried.
+                            listedPluginIds.Add(outputVm.PluginId);
                         }
                         catch { /* this exception is already logged */ }
                     }
